The monthly trade route logic spells out the spawning of a trade fleet twice, once per direction, with origin and destination swapped by hand. State that recipe once, so the two directions cannot drift apart, and keep the monthly result exactly as it is.

Each processed month creates two trade fleet nodes, and the code for them is the same three statements written out twice. One group creates a node at OriginPlanet for its owner, points it at DestinationPlanet and gives it an armada from that owner's state. The other group does the same with the planets reversed. Origin and destination appear several times in each group, so any change to how a fleet is set up has to be made twice and mirrored correctly. A slip there would still compile, and it would show up only as a fleet with the wrong owner, start or target.

The two groups differ only in which node sends and which receives, so I want a small private static method that takes those two nodes and holds the three statements. The monthly logic then calls it once per direction. A loop over the two directions would also remove the repetition, but it would need some pairing structure for just two cases and would read worse than two calls. The method needs nothing from the route instance, so making it static keeps it plain that only the two nodes matter. The locals ArmadaFromOrigin and ArmadaFromDestination can go, since they serve only to set up their own fleet.

Take a route from node A to node B. Today the first group creates a TradeFleet at A's location for A's owner, bound for B, and the second creates one at B's location for B's owner, bound for A. With the shared method, the first call passes A then B and the second passes B then A, which gives the same two fleets with the same arguments.

Order is worth keeping, because node creation probably hands out ids and armada creation may draw on shared state. The origin's fleet is still fully set up before the destination's is created, and both still come before the resource stores are credited. A test should pin down that one processed month yields exactly two fleets, each with the sender's owner and location and the other planet as its destination, origin's first.

@@ -110,12 +110,8 @@
 		int toOrigin = 500;
 		// Each month creates two new trade fleet nodes, one heading each way, each defended by an
 		// armada from its owner's race.
-		MetaMapNode ArmadaFromOrigin = MetaMapNode.CreateNewOnServerOnly( MetaMapNodeType.TradeFleet, OriginPlanet.Location, OriginPlanet.Owner );
-		ArmadaFromOrigin.SetDestination( DestinationPlanet );
-		ArmadaFromOrigin.AddDefenseArmada( OriginPlanet.Owner.State.CreateNewRaceArmada() );
-		MetaMapNode ArmadaFromDestination = MetaMapNode.CreateNewOnServerOnly( MetaMapNodeType.TradeFleet, DestinationPlanet.Location, DestinationPlanet.Owner );
-		ArmadaFromDestination.SetDestination( OriginPlanet );
-		ArmadaFromDestination.AddDefenseArmada( DestinationPlanet.Owner.State.CreateNewRaceArmada() );
+		SendTradeFleet( OriginPlanet, DestinationPlanet );
+		SendTradeFleet( DestinationPlanet, OriginPlanet );
 		//double pay, for layover time
 		DestinationPlanet.ResourceStores[DestinationResource] += toOrigin;
 		OriginPlanet.ResourceStores[OriginResource] += toDestination;
@@ -154,4 +150,14 @@
 		
 		return false; //don't remove
 	}
+
+	/// <summary>
+	/// Creates one trade fleet at the sending node, owned and defended by that node's owner, and
+	/// points it at the receiving node.
+	/// </summary>
+	private static void SendTradeFleet( MetaMapNode Sender, MetaMapNode Receiver ) {
+		MetaMapNode fleet = MetaMapNode.CreateNewOnServerOnly( MetaMapNodeType.TradeFleet, Sender.Location, Sender.Owner );
+		fleet.SetDestination( Receiver );
+		fleet.AddDefenseArmada( Sender.Owner.State.CreateNewRaceArmada() );
+	}
 }
